The homepage bar works out its labels, flag and group visibility when its view is created, and does it twice. The second pass overwrites the first, asks a different source whether the store locator is on, and requests the flag again. After that nothing is updated, so a customer who changes country and returns to the same view still sees the old name and flag. The bar should reflect the current session whenever the user comes back to it, with one rule per shortcut and no needless flag requests. What a freshly opened bar shows, and what taps do, should stay as today.

The sequence in OnViewCreated does its work twice. SetTextViewTitles, HandleInternationState and HandleStoreLocatorFeatureState set labels, flag and visibility. Then AttachClickEvents, which by its name should only wire taps, sets all of that again before it reaches the handlers. The comment above OnViewCreated admits as much: the last step's values are the ones left on screen.

The two passes do not even agree. The first asks featureService.IsFeatureActive whether the store locator is on, while the second asks clientSession.FeatureIncluded. For a non-international config the first blanks the country label, and the second puts the view model title back. Anyone changing the first pass sees no effect and has to find out why.

The bigger consequence is staleness. All of this hangs off view creation, and the step with the final say also adds click handlers, so it cannot simply be run again: each run would add another handler to the same background images, and one tap would publish its message several times. As long as state and wiring share a method, there is no safe way to bring the bar up to date while its view stays alive.

So the first move is to separate what happens once per view from what depends on the session or the view model. Typefaces, the two fixed icons and the click handlers belong to the first kind. Labels, group visibility, the flag and the content descriptions belong to the second, and I gather them behind one method, RefreshBar, called at the end of OnViewCreated and again from OnResume.

I choose OnResume over subscribing to a messenger message. The fragment already holds a messenger, but I would have to know which message announces a finished country change, and whether the session is updated before it goes out. Resuming needs no such knowledge: whatever changed while the user was elsewhere is read fresh. The limit is that a change made without the fragment being paused is not picked up until the next resume. If the country selector turns out to be an overlay inside the same activity, that has to be checked.

I keep the call in OnViewCreated as well. A fragment can be started without being resumed, for instance as a neighbouring page in a pager, and it should not show an unfinished bar there. The cost is that a normal opening runs the refresh twice in a row. For text and visibility that is trivial. For the flag it is not something I want, because avoiding the duplicate request is part of the point.

That is why the fragment remembers the URL it last handed to the flag image. ShowCountryFlag returns at once when the incoming URL equals it. The remembered value belongs to one particular image view, so FindViewsForIds resets it to null: a recreated view starts with an empty ImageView, and a remembered URL would wrongly suppress the load. Missing URLs are normalised to an empty string, which differs from null, so even the first pass without a flag goes through the clearing branch.

Clearing matters now in a way it did not before. With a refresh, the session can move from a country with a flag to one without, and leaving the image alone would pair the new name with the old flag. In that case I tell Glide to clear the view, which also drops a load still under way, and then set the drawable to null. Today the second pass hands Glide whatever URL it finds, null included, so an absent flag ends as an empty image either way.

Take an international session whose country is named Ireland, with flag URL flag-ie.png. Today the country label is assigned four times: the view model title, Ireland, the title again, then Ireland again, and the flag is requested twice. With the new structure, creation assigns Ireland and requests flag-ie.png once. The resume that follows assigns Ireland again, and ShowCountryFlag stops at its comparison. If the session then moves to Poland with flag-pl.png and the user returns to the same view, the present code still shows Ireland, whereas the refresh writes Poland and makes one request for the new URL.

For the store locator I have to pick one of the two sources, and I pick clientSession.FeatureIncluded because it already decides the outcome. Suppose featureService says no and the session says yes: today the group is hidden first, then shown with its icon, and the user sees it. Following the session alone gives the same visible group. In the opposite case the group ends up Gone both now and afterwards. Choosing featureService would flip both outcomes, and nobody is asking for that. With its only reader gone, the featureService field and its lookup go too.

The store locator icon is a fixed drawable, so it moves next to the My Account icon and is set once, whether or not the group is visible. Setting an image on a Gone view shows nothing. In return, a refresh that finds the feature newly switched on only has to change visibility, and there is no path where the group appears without its picture.

The non-international case keeps its less obvious detail: the label holds the view model title while the group is Gone. Nobody sees it, but it is the value left behind today, so I keep it. For the view model titles I keep the null-tolerant reads with an empty fallback from the first pass. For the session I drop the null checks, since the second pass already dereferences it directly and it comes from a required service lookup.

One trade-off remains with the remembered URL. It is recorded when the load is handed over, not when it succeeds, so if a flag fails to download, coming back to the bar does not ask for it again through this code. That is no worse than now, when the requests happen only at view creation. Tracking success would need a Glide listener, which is more machinery than the problem deserves. The fragment provider registers this class by type against HomeCategoryBarViewModel, and neither its name nor its construction changes.

A test should pin the state after creation for international and non-international configs, and with the store locator included and excluded. It should then change the session's country, resume, and expect the new name and flag. Resuming with an unchanged session should trigger no further flag load, while moving to a country without a flag should empty the image. Finally, after several resumes a single tap on each background image should publish exactly one message, because that is what would break first if the wiring ever slipped back into the refresh.

@@ -2,8 +2,10 @@
  * Builds the homepage bar with My Account, country selector and store locator shortcuts. Each
  * shortcut is made of an icon, a label and a background image that takes the taps. OnViewCreated
  * runs a fixed sequence: services are resolved and views looked up first, because every later step
- * uses them. Then labels, icons and visibility are set, click handlers are attached and
- * accessibility descriptions are translated. The country group shows only for international app
+ * uses them. Then typefaces, fixed icons and click handlers are set up once per view. Whatever
+ * depends on the session or the view model (labels, visibility, flag, accessibility descriptions)
+ * is applied by RefreshBar, which runs again on every resume so that the bar follows changes made
+ * while the user was elsewhere. The country group shows only for international app
  * configs and the store locator group only when that feature is on. Taps publish messenger
  * messages for other code to handle.
  */
@@ -45,16 +47,17 @@
         ITinyMessengerHub messenger;
         IAnalyticsService analytics;
         ITranslationProvider translationProvider;
-        IFeatureService featureService;
         private ILoggingProvider _loggingProvider;
         private ITypefaceProvider _typefaceProvider;
 
+        // URL last applied to the current flag image view; null while nothing has been applied.
+        string displayedFlagImageUrl;
+
         protected override int LayoutResource => Resource.Layout.home_category_bar;
 
         /// <summary>
-        /// Later steps overwrite earlier ones. AttachClickEvents resets the labels and the
-        /// visibility of both groups after SetTextViewTitles and the two Handle methods have run,
-        /// so its values are the ones left on screen.
+        /// The one-time setup comes first, then RefreshBar applies the current state. Each label,
+        /// icon and group is set in a single place, so no step overwrites another.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -62,61 +65,106 @@
 
             ResolveServices();
             FindViewsForIds(view);
-            SetTextViewTitles();
+            SetTypefaces();
             SetImageViewBitmaps();
+            AttachClickEvents();
+            RefreshBar();
+        }
+
+        /// <summary>
+        /// The session may have changed while the user was elsewhere, for example after another
+        /// country was picked, and the view is not always recreated on the way back.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            RefreshBar();
+        }
+
+        /// <summary>
+        /// Safe to run any number of times on the same view. One-time work such as attaching click
+        /// handlers must stay out of here.
+        /// </summary>
+        void RefreshBar()
+        {
+            SetMyAccountTitle();
             HandleInternationState();
             HandleStoreLocatorFeatureState();
-            AttachClickEvents();
             TranslateContentDescriptions();
         }
 
         void SetImageViewBitmaps()
         {
-            // The My Account icon is a fixed drawable; only the country icon is loaded from a URL.
+            // These icons are fixed drawables; only the country icon is loaded from a URL. The store
+            // locator icon is set even while its group is hidden, so showing the group is enough.
             myAccountImageView?.SetImageResource(Resource.Drawable.my_account_backing);
+            storeLocatorImageView?.SetImageResource(Resource.Drawable.store_locator_backing);
         }
 
         void HandleInternationState()
         {
-            // A missing session or config counts as not international, which hides the country
-            // group.
-            var internationalIsActive = clientSession?.AppConfig?.IsInternational ?? false;
-            var viewState = internationalIsActive ? ViewStates.Visible : ViewStates.Gone;
-            var flagImageUrl = clientSession?.Country?.FlagImgUrl ?? string.Empty;
-
-            // When international, the label shows the country name in place of the view model
-            // title set by SetTextViewTitles.
-            countryTextView.Text = internationalIsActive ? clientSession?.Country?.Name : string.Empty;
-            ToggleCountryGroup(viewState);
-
-            // The flag is fetched only when there is a URL and the group is shown. Glide loads it
-            // into the image view asynchronously.
-            if (!string.IsNullOrEmpty(flagImageUrl) && internationalIsActive)
-            {
-                Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Load(flagImageUrl).Into(countryFlagImageView);
-            }
+            // A missing config counts as not international, which hides the country group.
+            if (clientSession.AppConfig?.IsInternational ?? false)
+            {
+                // The label shows the country name in place of the view model title.
+                countryTextView.Text = clientSession.Country?.Name;
+                ShowCountryFlag(clientSession.Country?.FlagImgUrl ?? string.Empty);
+                ToggleCountryGroup(ViewStates.Visible);
+            }
+            else
+            {
+                countryTextView.Text = ViewModel?.CountrySelectorTitle ?? string.Empty;
+                ToggleCountryGroup(ViewStates.Gone);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the URL is the one already applied, so a refresh without a country
+        /// change does not request the flag again.
+        /// </summary>
+        void ShowCountryFlag(string flagImageUrl)
+        {
+            if (flagImageUrl == displayedFlagImageUrl)
+            {
+                return;
+            }
+
+            var glide = Glide.With(Xamarin.Essentials.Platform.CurrentActivity);
+
+            if (string.IsNullOrEmpty(flagImageUrl))
+            {
+                // Clearing also cancels a load under way, so the flag of a previous country cannot
+                // turn up next to the new name.
+                glide.Clear(countryFlagImageView);
+                countryFlagImageView.SetImageDrawable(null);
+            }
+            else
+            {
+                // Glide loads the flag into the image view asynchronously.
+                glide.Load(flagImageUrl).Into(countryFlagImageView);
+            }
+
+            displayedFlagImageUrl = flagImageUrl;
         }
 
         void HandleStoreLocatorFeatureState()
         {
-            // The icon is set only when the feature is on; otherwise the whole group is hidden and
-            // the icon is left unset.
-            var viewState = featureService.IsFeatureActive("StoreLocator") ? ViewStates.Visible : ViewStates.Gone;
-
-            if (featureService.IsFeatureActive("StoreLocator"))
-            {
-                storeLocatorImageView?.SetImageResource(Resource.Drawable.store_locator_backing);
-            }
-
+            // The session alone decides whether the group is shown.
+            var viewState = clientSession.FeatureIncluded("StoreLocator") ? ViewStates.Visible : ViewStates.Gone;
+
+            storeLocatorTextView.Text = ViewModel?.StoreLocatorTitle ?? string.Empty;
             ToggleStoreLocatorGroup(viewState);
         }
 
-        void SetTextViewTitles()
-        {
-            countryTextView.Text = ViewModel?.CountrySelectorTitle ?? string.Empty;
-            storeLocatorTextView.Text = ViewModel?.StoreLocatorTitle ?? string.Empty;
+        void SetMyAccountTitle()
+        {
+            // The other two labels are set together with the visibility of their groups.
             myAccountTextView.Text = ViewModel?.MyAccountTitle ?? string.Empty;
-
+        }
+
+        void SetTypefaces()
+        {
             // All three labels use the same medium typeface with normal style.
             countryTextView.SetTypeface(_typefaceProvider.MediumTypeface(), TypefaceStyle.Normal);
             storeLocatorTextView.SetTypeface(_typefaceProvider.MediumTypeface(), TypefaceStyle.Normal);
@@ -132,7 +180,6 @@
             messenger = Ioc.Default.GetRequiredService<ITinyMessengerHub>();
             analytics = Ioc.Default.GetRequiredService<IAnalyticsService>();
             translationProvider = Ioc.Default.GetRequiredService<ITranslationProvider>();
-            featureService = Ioc.Default.GetRequiredService<IFeatureService>();
             _loggingProvider = Ioc.Default.GetRequiredService<ILoggingProvider>();
             _typefaceProvider = Ioc.Default.GetRequiredService<ITypefaceProvider>();
         }
@@ -148,43 +195,17 @@
             storeLocatorTextView = view.FindViewById<TextView>(Resource.Id.homecatbarfragment_store_locator_text_view);
             countryTextView = view.FindViewById<TextView>(Resource.Id.homecatbarfragment_country_text_view);
             myAccountTextView = view.FindViewById<TextView>(Resource.Id.homecatbarfragment_my_account_text_view);
-            myAccountTextView = view.FindViewById<TextView>(Resource.Id.homecatbarfragment_my_account_text_view);
-            countryTextView = view.FindViewById<TextView>(Resource.Id.homecatbarfragment_country_text_view);
-        }
-
-        /// <summary>
-        /// Besides wiring taps, this reapplies the labels and visibility. In the non-international
-        /// case the country label goes back to the view model title while the group stays hidden.
-        /// Store locator visibility here follows clientSession.FeatureIncluded rather than
-        /// featureService, and because this step runs last it decides what is shown.
+
+            // The flag image view is a new one, so no URL has been applied to it yet.
+            displayedFlagImageUrl = null;
+        }
+
+        /// <summary>
+        /// Runs once per view. A second run would add the handlers again and publish each message
+        /// more than once per tap.
         /// </summary>
         void AttachClickEvents()
         {
-            countryTextView.Text = ViewModel.CountrySelectorTitle;
-            storeLocatorTextView.Text = ViewModel.StoreLocatorTitle;
-            myAccountTextView.Text = ViewModel.MyAccountTitle;
-
-            if (clientSession.AppConfig?.IsInternational ?? false)
-            {
-                Glide.With(Xamarin.Essentials.Platform.CurrentActivity).Load(clientSession.Country?.FlagImgUrl).Into(countryFlagImageView);
-                countryTextView.Text = clientSession.Country?.Name;
-                ToggleCountryGroup(ViewStates.Visible);
-            }
-            else
-            {
-                ToggleCountryGroup(ViewStates.Gone);
-            }
-
-            if (clientSession.FeatureIncluded("StoreLocator"))
-            {
-                storeLocatorImageView?.SetImageResource(Resource.Drawable.store_locator_backing);
-                ToggleStoreLocatorGroup(ViewStates.Visible);
-            }
-            else
-            {
-                ToggleStoreLocatorGroup(ViewStates.Gone);
-            }
-
             // Handlers go on the background images, so hiding a group also removes its tap target.
             myAccountBackgroundImageView.Click += MyAccount_Clicked;
             countryBackgroundImageView.Click += Country_Clicked;
